The two time limits in the global settings can only be changed by typing digits. Nudging a limit by one means retyping it, which is tedious when trying out values. Let a focused limit box be stepped from the keyboard and mouse: Up and Down by one, Page Up and Page Down by ten, and each full wheel notch by one. Stepping must never go below 0 or past the largest int. An empty box means no limit: stepping up counts from zero, stepping down leaves it empty. Key combinations with a modifier, and the wheel over an unfocused box, keep their present behaviour.

The control edits two time limits through text boxes, and the only input route its header comment describes is typing. Each edit is stripped to digits, and the parsed number, or null for an empty box, is written back to the matching limit. The constructor subscribes to DataContextChanged and to nothing else, so I see no sign there of a box reacting to the arrow keys or the wheel as a number field usually does. Whether the markup binds those inputs in some other way still has to be checked, but it probably does not.

The focus handler shows which use is being served today. It selects all the text when a box gets focus, which is convenient for replacing a value outright but not for adjusting it. With "30" in the run time box, pressing Up today most likely only moves the caret, so the text stays "30" and the limit stays 30. To reach 31 the user has to type the number again or place the caret and edit the last digit.

The smallest sensible design is to compute a new text and assign it to the box. The header says that every edit ends with the parsed value being written back, and assigning Text counts as such an edit because it raises the same TextChanged event. The stepping code therefore does not need to know which of the two limits it is changing. One pair of handlers, TimeLimitTextBox_PreviewKeyDown and TimeLimitTextBox_PreviewMouseWheel, can serve both boxes, just as the focus handler has a name that is not tied to either limit.

The alternative is to change RunTimeLimit or EnqueuedTimeLimit on the view model and then refresh the text. I decide against it because it needs a branch per box and creates a second write path that could drift from the typed one. Splitting each box into a number field with up and down buttons would need markup as well, which is more than this need justifies.

I attach the handlers in the constructor, right after the existing subscription, using the named boxes TimeRunningTextBox and TimeEnqueuedTextBox. The constructor keeps its empty parameter list, which matters because TopBarViewModel creates the control with new GlobalSettingsControl(). Nothing in that call has to change, and it simply gets boxes that respond to more input.

I use the preview events rather than KeyDown and MouseWheel because a text box has its own handling for navigation keys and scrolling, and that handling may consume the bubbling event before an ordinary handler sees it. Once a step is taken I set Handled, so the same key press does not also move the caret or scroll something around the control. Any other key maps to a step of 0 and returns without being touched, which leaves digits, Backspace, Tab and Enter alone.

Modifiers need care. Shift with Page Up or an arrow key is a selection gesture, and combinations with Control or Alt may be shortcuts elsewhere. The key handler therefore returns as soon as Keyboard.Modifiers is anything but None. The cost is that there is no finer or coarser step on a modifier, but two step sizes, 1 and 10, cover small corrections and longer moves well enough.

The arithmetic belongs in a small function beside GetValidText, since both take a text and return the text the box should show. GetSteppedText("30", 1) gives "31" and GetSteppedText("30", -10) gives "20". At the lower end, "5" with Page Down gives "0" rather than "-5". That clamp is more than cosmetic: the header says edits are stripped to digits, so a text of "-5" would lose its sign and turn into 5, a limit nobody asked for. At the upper end I add in long before clamping, so int.MaxValue plus one stays at int.MaxValue instead of wrapping round to a negative number.

Empty text is the interesting case, because it stands for null, meaning no limit, and not for zero. Stepping up from there has to start somewhere, and zero is the natural base, so Up gives "1" and Page Up gives "10". Stepping down from no limit has no meaningful answer. Turning it into "0" would replace an absent limit with the strictest one, so the text stays empty. In the same spirit, Down at "0" stays at "0" and does not clear the box, so removing a limit remains a deliberate act of deleting the text.

A digit string too long for an int is the other text that does not parse. For "99999999999" the function returns the text as it is, for either direction. I prefer that to guessing a nearby number, since the user is probably in the middle of a typing mistake and should be the one to correct it.

The wheel carries the greatest risk of accidental changes. If a box reacted whenever the pointer passed over it, scrolling through the settings could silently alter a limit. The handler therefore acts only while the box has keyboard focus. It divides Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, so one notch gives one step and a delta of 240 gives two. A fine touchpad movement of 30 divides to 0 and is passed on unhandled. That makes some touchpads less useful for stepping, but it is much safer than treating every tiny event as a full step.

A test should pin down the text function first: "30" with 1 and -10, "0" with -1, "5" with -10, the largest int with 1, an empty text in both directions, and the overlong digit string. After that, one check per box on the running control should confirm that Up changes the right limit on the view model and leaves the other alone, that Shift with Page Up does not step, and that the wheel over an unfocused box changes nothing. The header comment also needs a sentence about stepping, because it describes how the limits are edited and would otherwise be incomplete.

@@ -2,21 +2,32 @@
  * Edits two time limits of a GlobalSettingsViewModel taken from DataContext through text boxes.
  * When the data context changes, the boxes are filled from the view model and its changed settings
  * are loaded. Each edit then strips the text to digits, and the parsed number, or null when the
- * box is empty, is written back to the matching limit.
+ * box is empty, is written back to the matching limit. The number in a focused box can also be
+ * stepped with Up and Down, Page Up and Page Down, or the mouse wheel.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SharedGui.Scheduler.ViewModels;
 
 namespace SharedGui.Scheduler.Controls;
 
 public partial class GlobalSettingsControl : UserControl
 {
+    // Up, Down and one wheel notch move a limit by SmallStep, Page Up and Page Down by LargeStep.
+    private const int SmallStep = 1;
+    private const int LargeStep = 10;
+
     public GlobalSettingsControl()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        TimeRunningTextBox.PreviewKeyDown     += TimeLimitTextBox_PreviewKeyDown;
+        TimeRunningTextBox.PreviewMouseWheel  += TimeLimitTextBox_PreviewMouseWheel;
+        TimeEnqueuedTextBox.PreviewKeyDown    += TimeLimitTextBox_PreviewKeyDown;
+        TimeEnqueuedTextBox.PreviewMouseWheel += TimeLimitTextBox_PreviewMouseWheel;
     }
 
     private void OnDataContextChanged(object o, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -44,6 +55,22 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Moves the number by the given step, held between 0 and int.MaxValue: "5" and 1 give "6", "5"
+    /// and -10 give "0". Text that is no valid int stays as it is, except that stepping up from an
+    /// empty string counts from zero.
+    /// </summary>
+    private string GetSteppedText(string text, int step)
+    {
+        if (!int.TryParse(text, out int limit))
+        {
+            // Empty means no limit, so stepping down must not turn it into a limit of zero.
+            return text.Length == 0 && step > 0 ? step.ToString() : text;
+        }
+
+        return Math.Clamp((long)limit + step, 0, int.MaxValue).ToString();
     }
 
     private void TimeEnqueuedLimitTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -98,6 +125,33 @@
         }
     }
 
+    private void TimeLimitTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With a modifier held these keys select text or form a shortcut, so they pass through.
+        if (sender is not TextBox textBox || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        int step = e.Key switch
+        {
+            Key.Up       => SmallStep,
+            Key.Down     => -SmallStep,
+            Key.PageUp   => LargeStep,
+            Key.PageDown => -LargeStep,
+            _            => 0,
+        };
+
+        if (step == 0)
+        {
+            return;
+        }
+
+        // Setting Text raises the box's TextChanged handler, which writes the limit back.
+        textBox.Text = GetSteppedText(textBox.Text, step);
+        e.Handled = true;
+    }
+
     private void TimeLimitTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
         if (sender is TextBox textBox)
@@ -105,4 +159,23 @@
             textBox.SelectAll();
         }
     }
+
+    private void TimeLimitTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only a focused box reacts, so scrolling past it does not change a limit by accident.
+        if (sender is not TextBox textBox || !textBox.IsKeyboardFocused)
+        {
+            return;
+        }
+
+        int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+        if (notches == 0)
+        {
+            return;
+        }
+
+        textBox.Text = GetSteppedText(textBox.Text, notches * SmallStep);
+        e.Handled = true;
+    }
 }
